A labor record lets its in time, out time, empty flags and hours contradict each other: setting both times leaves the hours at zero, and a missing time is not marked empty. Screens that record time must settle all five values themselves. We want to record an in and out pair in one step, with flags and hours following: hours to two decimals, zero while either time is missing. An out time before the in time must be refused, leaving the record unchanged. Setting properties individually must behave as today.

Labor carries DateTimeIn and DateTimeOut as nullable times, TimeInEmpty and TimeOutEmpty as plain flags, and Hours as a plain decimal. They are all independent auto-properties, and the comment on the flags says outright that the class derives neither side from the other. So the record accepts any combination. A new Labor already starts out contradictory: both times are null while both flags are false, which reads as "not empty".

Take a shift from 08:00 to 15:20. Today, assigning those two times to a new record leaves Hours at 0, and the caller has to remember to work out and store the figure. Assigning only the in time leaves TimeOutEmpty false although DateTimeOut is null. Hours is probably what payroll and billing read, so each caller that does its own subtraction and rounding is a chance for two records of the same shift to disagree.

I want one method, RecordTimes, that takes both times and settles all five values. The obvious alternative is logic in the setters of DateTimeIn and DateTimeOut, but this is a DTO and something probably fills it property by property when it is loaded. Setters with side effects would then overwrite stored Hours or flags depending on the order of assignment. Computed get-only properties are no better, since they could show up in serialized output, and turning Hours itself into one would take away the ability to enter a figure by hand. A method leaves the set of properties, and what plain assignment does, exactly as they are.

Taking the pair at once also beats two separate calls. Moving a shift from 08:00–12:00 to 13:00–17:00 one time at a time, in time first, passes through a state where the out time precedes the in time, and I would have to either reject a legitimate correction or tolerate a broken record. With both values in hand the check is simple: if the out time is earlier, throw an ArgumentException before anything is assigned. The lifted comparison is false when either side is null, so a shift still in progress passes. Equal times pass too and give zero hours.

For the hours I divide the ticks of the difference as a decimal by TimeSpan.TicksPerHour, which avoids a detour through double, and round to two places with midpoints away from zero. The 08:00 to 15:20 shift becomes 7.33 with both flags false. An overnight shift from 22:00 to 06:30 the next day gives 8.50, because the values are full dates and not times of day. With only an in time, TimeOutEmpty becomes true and Hours becomes 0, so clearing an out time cannot leave an old total behind. The consequence is that hours typed by hand must be assigned after the call, or without it, and the comment on Hours should say so. The subtraction ignores DateTimeKind, so both times need to be on the same clock.

I am keeping the method narrow. HoursBilled stays alone, since billed time may rightly differ from worked time. CompanyEquipmentHours measures something else, and a short comment there prevents a wrong assumption. UpdatedLabor also stays with the caller: it probably drives what gets sent, and raising it silently could change that. The comment on the flags has to change, because its claim that nothing relates them to the times will no longer hold.

Tests should pin down the 7.33 and 8.50 results, each of the three cases with a missing time, and equal times. One should check that a reversed pair throws and leaves all five previous values intact. Another should assign the properties directly and confirm that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Records a technician's labor and company equipment time against a work order, with in and out
  * times, billed hours, pay and cost codes, geolocation and job phase details. It derives from
- * BaseDto for identity and sync state.
+ * BaseDto for identity and sync state. The in and out times can be recorded as a pair, which also
+ * settles their empty flags and the worked hours.
  */
 using System;
 
@@ -17,11 +18,14 @@
         public DateTime? DateTimeIn { get; set; }
         public DateTime? DateTimeOut { get; set; }
         /// <summary>
-        /// These flags are independent of DateTimeIn and DateTimeOut; the class does not derive one
-        /// from the other.
+        /// Assigning these flags, DateTimeIn or DateTimeOut directly changes nothing else; use
+        /// RecordTimes to keep the times and the flags in step.
         /// </summary>
         public bool TimeInEmpty { get; set; }
         public bool TimeOutEmpty { get; set; }
+        /// <summary>
+        /// Worked hours. RecordTimes overwrites this, so assign hours entered by hand after it.
+        /// </summary>
         public decimal Hours { get; set; }
         public decimal HoursBilled { get; set; }
         public string PayType { get; set; }
@@ -46,6 +50,9 @@
         public bool Timekeeping { get; set; }
         public string PriceType { get; set; }
         public bool ReadOnly { get; set; }
+        /// <summary>
+        /// Equipment time is kept apart from labor time; RecordTimes does not change it.
+        /// </summary>
         public decimal CompanyEquipmentHours { get; set; }
         /// <summary>
         /// Both the item object and its code string are carried, and nothing here keeps them in
@@ -56,5 +63,35 @@
 
         public bool UpdatedLabor { get; set; }
         public bool UpdatedCompanyEquipment { get; set; }
+
+        /// <summary>
+        /// Records the in and out times together. A null time is marked empty, and Hours becomes the
+        /// time between the two, to two decimals, or zero while either is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">timeOut is earlier than timeIn.</exception>
+        public void RecordTimes(DateTime? timeIn, DateTime? timeOut)
+        {
+            if (timeOut < timeIn)
+            {
+                throw new ArgumentException("The out time is earlier than the in time.", "timeOut");
+            }
+
+            DateTimeIn = timeIn;
+            DateTimeOut = timeOut;
+            TimeInEmpty = !timeIn.HasValue;
+            TimeOutEmpty = !timeOut.HasValue;
+            Hours = MeasureHours(timeIn, timeOut);
+        }
+
+        private static decimal MeasureHours(DateTime? timeIn, DateTime? timeOut)
+        {
+            if (!timeIn.HasValue || !timeOut.HasValue)
+            {
+                return 0m;
+            }
+
+            TimeSpan worked = timeOut.Value - timeIn.Value;
+            return Math.Round((decimal)worked.Ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
